Building a catalog snapshot stops responding to cancellation once the rows have been checked. Ordering the rows and computing the fingerprint then run to the end, so a build nobody wants any more still burns time and hands back a finished snapshot. A build cancelled in either stage should stop promptly and end as an ordinary cancellation. Snapshots from builds that are not cancelled must stay exactly as they are.

Build takes a cancellation token, but the last place it looks at it is the check just before facts.ToArray(). After that come the sort and the constructor, which writes every row through BinaryWriter into the SHA-256 stream. Neither sees the token: the comparison only compares, and the constructor is not even given it. Both stages grow with the number of rows, and the comparison can go down into CompareValues for rows of the same kind and identity. The cache runs Build inside Task.Run with the same token, so a cancellation arriving here currently leaves a worker busy on a result that is no longer wanted.

Take two Item rows, Wood and Stone, and a token cancelled while ToArray copies them. Today they are sorted to Stone, Wood, hashed, and returned as a normal snapshot with a 64-character Fingerprint. With the token consulted in the comparison, the first comparison stops the sort and Build throws OperationCanceledException. With only one row there is nothing to compare, so the sort passes; the constructor then has to catch it, and it does so before writing that row. Today that case also returns a complete snapshot.

The sort has a trap. Array.Sort wraps whatever its comparison throws in an InvalidOperationException, so simply throwing from the lambda would make the cache's task fault instead of being cancelled. I therefore catch InvalidOperationException only when cancellation has been requested, and call ThrowIfCancellationRequested again there, which raises a fresh exception carrying the right token. Without a cancellation the filter is false, and a genuine comparison failure surfaces as it does now. A single check between sorting and hashing would be simpler, but it would still leave each long stage deaf for its whole length.

For the hash, the private constructor gets the token and checks it before each row. That is fine-grained enough, since one row is a small piece of work, and leaving the loop by exception still disposes the writer, stream and hash through their using scopes. No half-built snapshot can escape, because the constructor never returns. A cancellation that arrives after the last row is written still yields the finished snapshot; by then there is hardly any work left to save. The order of comparison and the bytes written do not change, so the row order and fingerprints of completed builds stay the same. The price is one cheap token check per comparison and per row.

A test can avoid timing by passing a list whose enumerator, which ToArray uses, cancels the source. With two or more rows it should pin down OperationCanceledException with the matching token, not InvalidOperationException; with one row it covers the constructor's check. An uncancelled build of the same rows in two different orders should still give equal fingerprints.

@@ -21,7 +21,7 @@
     public IReadOnlyList<CatalogFact> Facts { get; }
     public long ScalarBytes { get; }
 
-    private CatalogSnapshot(CatalogFact[] facts, SortedDictionary<string, CatalogFact> items, long bytes)
+    private CatalogSnapshot(CatalogFact[] facts, SortedDictionary<string, CatalogFact> items, long bytes, CancellationToken cancellation)
     {
         Facts = Array.AsReadOnly(facts);
         Items = new ReadOnlyDictionary<string, CatalogFact>(items);
@@ -34,7 +34,11 @@
             // Length-prefixed strings and counts keep every field boundary unambiguous.
             writer.Write(Version);
             writer.Write(facts.Length);
-            foreach (var fact in facts) Write(writer, fact);
+            foreach (var fact in facts)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                Write(writer, fact);
+            }
             writer.Flush();
             stream.FlushFinalBlock();
             Fingerprint = BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
@@ -61,14 +65,24 @@
         }
         cancellation.ThrowIfCancellationRequested();
         var ordered = facts.ToArray();
-        // Kind, then identity, then the canonical content; equal rows are interchangeable.
-        Array.Sort(ordered, (a, b) =>
+        try
         {
-            var order = a.Kind.CompareTo(b.Kind);
-            if (order == 0) order = string.CompareOrdinal(a.Identity, b.Identity);
-            return order != 0 ? order : CompareValues(a, b);
-        });
-        return new CatalogSnapshot(ordered, byIdentity, bytes);
+            // Kind, then identity, then the canonical content; equal rows are interchangeable.
+            Array.Sort(ordered, (a, b) =>
+            {
+                cancellation.ThrowIfCancellationRequested();
+                var order = a.Kind.CompareTo(b.Kind);
+                if (order == 0) order = string.CompareOrdinal(a.Identity, b.Identity);
+                return order != 0 ? order : CompareValues(a, b);
+            });
+        }
+        catch (InvalidOperationException) when (cancellation.IsCancellationRequested)
+        {
+            // Array.Sort wraps what its comparison throws; callers must see the cancellation itself.
+            cancellation.ThrowIfCancellationRequested();
+            throw;
+        }
+        return new CatalogSnapshot(ordered, byIdentity, bytes, cancellation);
     }
 
     /// <summary>
